The array-based insert, update and where-query methods of the table wrapper break when a field name is not a bare identifier. For a bracketed reserved word such as [Order], a quoted name, or a qualified name such as t.Id, they write the name straight after @. The result, such as @[Order] or @t.Id, is not a valid parameter, so the statement fails even though the column text itself is fine.

These field names should work: the column keeps its spelling in the SQL and its placeholder becomes a legal parameter name. Plain field names must behave exactly as they do today.

The array overloads all follow one convention. Each field name goes into the SQL twice, once as the column and once after an @ as the placeholder. The same FieldNames array is then handed to m_DBO as the parameter names. GetParamInsertSql appends "@"+field, GetUpdateSql appends field+"=@"+field, and the where loop in the paged QueryData appends WhereFiledNames[i]+"=@"+WhereFiledNames[i]. That works only while a field name is also a legal parameter name. Callers who must bracket a reserved word ([Order], [User]), quote a name, or qualify a column (t.Id) get @[Order] or @t.Id, and the database rejects that as a parameter. The column half of the text is valid; only the placeholder half is broken.

The root cause is that one string is doing two jobs. The fix I want keeps the column text exactly as the caller gives it and derives a separate parameter name from it. That derived name is used both after the @ in the SQL and in the names array passed to ExecuteSql and ExecuteSqlToDataTable. The operator then sees the same pairing it sees today, a name in the array matching "@"+name in the text. Whatever it does with that pairing (probably builds "@"+name parameters) keeps working without any change on its side.

For the derivation I keep only letters, digits and underscore, and drop everything else: brackets, double quotes, back quotes, dots and spaces. Char.IsLetterOrDigit also keeps non-Latin letters, which identifiers may contain. I put this in one small private static helper, plus an array form that maps a whole names array and passes null through unchanged. The paged QueryData legitimately receives a null WhereFiledNames and forwards it to the operator, so null must stay null. I could have stripped only brackets, but quoted and qualified names fail in the same way, and one rule for all of them is simpler to reason about. Rejecting such names with an exception would turn a usable call into a failure, which is the opposite of what callers need.

Examples, under the present lines: InsertData({"[Order]","Qty"}, ...) on table T builds Insert Into T([Order],Qty) Values(@[Order],@Qty) and passes names [Order],Qty, and the statement fails. Under the new lines it builds Insert Into T([Order],Qty) Values(@Order,@Qty) and passes names Order,Qty. A where query with {"t.Id"} goes from Where t.Id=@t.Id to Where t.Id=@tId, with tId as the parameter name. For {"Name","Age"} nothing changes, because the helper returns each plain identifier unchanged. Update T set Name=@Name,Age=@Age and the names Name,Age come out exactly as before, so the documented examples in the comments stay true.

Every spot that writes a placeholder must change together with the spot that passes the names. Otherwise the SQL would say @Order while the operator is told [Order]. So InsertData and GetParamInsertSql change as a pair, UpdateData and GetUpdateSql change as a pair, and the where loop changes together with the return in the same QueryData. The string overloads splice caller text and have no placeholders, so they are untouched. The " and " trimming by five characters still holds, because only the text after the @ changes.

There are edge cases. Two different fields that reduce to the same name, such as [a b] and ab, or t.Id and tId, would collide. That seems very unlikely within one statement, and I accept it instead of inventing a numbering scheme that would change the plain-name behaviour. A field made only of punctuation would give a bare @. That is no worse than today's failure. An empty FieldNames array still sends nothing for insert and update, because the Length checks stay in front.

A test should pin down several things. A bracketed name in insert, update and the where query executes and binds the right value. A qualified where name works. A plain-name call produces the identical SQL text and names array as now. A null where-names array with paging still reaches the operator as null.

Callers of the plain DBTable through the wrapper class see no difference for ordinary names. The only change they can observe is that names which failed before now succeed.

@@ -40,7 +40,28 @@
 		public void InsertData(string[] FieldNames,object[] Values)
 		{
 			// An empty field array sends nothing to the database.
-			if(FieldNames.Length>0)m_DBO.ExecuteSql(GetParamInsertSql(FieldNames),FieldNames,Values);
+			if(FieldNames.Length>0)m_DBO.ExecuteSql(GetParamInsertSql(FieldNames),GetParamNames(FieldNames),Values);
+		}
+		// A field name such as [Order], "Name" or t.Id is valid as column text but not after @,
+		// so the parameter name keeps only letters, digits and underscores: [Order] gives Order,
+		// t.Id gives tId, and a plain name like Name stays Name.
+		private static string GetParamName(string FieldName)
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			foreach(char c in FieldName)
+			{
+				if(Char.IsLetterOrDigit(c) || c=='_')
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+		private static string[] GetParamNames(string[] FieldNames)
+		{
+			if(FieldNames==null)return null;
+			string[] names=new string[FieldNames.Length];
+			for(int i=0;i<FieldNames.Length;i++)
+				names[i]=GetParamName(FieldNames[i]);
+			return names;
 		}
 		private string GetParamInsertSql(string[] FieldNames)
 		{
@@ -49,7 +70,7 @@
 			foreach(string field in FieldNames)
 			{
 				sFieldName+=field+",";
-				sValueName+="@"+field+",";				
+				sValueName+="@"+GetParamName(field)+",";
 			}
 			// Each name is followed by a comma, and Substring drops the last one; e.g. {Name,Age}
 			// on table T gives Insert Into T(Name,Age) Values(@Name,@Age).
@@ -59,7 +80,7 @@
 		public void UpdateData(string[] FieldNames,object[] Values,string WhereSql)
 		{
 			if(FieldNames.Length>0)
-				m_DBO.ExecuteSql(GetUpdateSql(FieldNames,WhereSql),FieldNames,Values);
+				m_DBO.ExecuteSql(GetUpdateSql(FieldNames,WhereSql),GetParamNames(FieldNames),Values);
 		}
 		public void UpdateData(string Values,string WhereSql)
 		{
@@ -73,7 +94,7 @@
 			string sField="";
 			foreach(string field in FieldNames)
 			{
-				sField+=field+"=@"+field+",";
+				sField+=field+"=@"+GetParamName(field)+",";
 			}
 			// Example: {Name,Age} with where Id=1 gives Update T set Name=@Name,Age=@Age where
 			// Id=1, and the parameters follow the same order as their placeholders.
@@ -138,14 +159,14 @@
 			{
 				sql+=" Where ";
 				for(int i=0;i<WhereFiledNames.Length;i++)
-					sql+=WhereFiledNames[i]+"=@"+WhereFiledNames[i]+" and ";
+					sql+=WhereFiledNames[i]+"=@"+GetParamName(WhereFiledNames[i])+" and ";
 				// Each condition ends with " and ", so cutting the last five characters removes
 				// the final one; e.g. {A,B} gives Where A=@A and B=@B.
 				sql = sql.Substring(0, sql.Length-5);
 			}
 			if(OrderBySql!=null && OrderBySql.Length>0)
 				sql+=" Order By "+OrderBySql;
-			return m_DBO.ExecuteSqlToDataTable(sql,WhereFiledNames, WhereValues, IndexBegin,MaxRecords);
+			return m_DBO.ExecuteSqlToDataTable(sql,GetParamNames(WhereFiledNames), WhereValues, IndexBegin,MaxRecords);
 		}
 		public int GetCount(string WhereSql)
 		{
